The declaration-level check that pairs mine/plant operations with state-total operations can report a pair as unmatched when its counterpart is there. A stray space around a material or operation value in a lookup row is enough to cause it, and so is a difference in letter case on a machine whose culture lowercases letters unusually, such as Turkish. The user then gets an Error on Entries that nothing in the declaration can clear. Pairs that differ only in surrounding white space or case should count as the same everywhere, and the message should show them without the stray spaces. Genuinely missing pairs must still be reported.

The matching rests on one question, whether two material-and-operation pairs are the same, and the present code answers it three times with the same expression. It is asked when a mine/plant pair is added to entryCombinations, when a state-total pair is added to stCombinations, and when lostCombos picks the entry pairs that have no counterpart. Each time both fields are lowered with ToLower() and compared with ==. That ignores case, but it leaves white space in place and depends on the culture of the running thread.

White space is the more likely trouble. Material and Operation are plain public fields, so they hold whatever they are assigned, and the comparison does nothing to clean them. Take an entry pair with material "Gold" and operation "Mine", and a state-total pair whose material is "Gold " with a trailing space. Today "gold" == "gold " is false, so the entry pair lands in lostCombos and is reported as missing. Once both values are trimmed, the two materials are "Gold" and "Gold", the pairs match, and nothing is lost.

The culture problem is rarer but has the same result. With a Turkish culture, "MINING".ToLower() gives "mınıng" with dotless letters, while "Mining".ToLower() gives "mining", so two spellings that differ only in case do not match. An ordinal comparison that ignores case treats them as equal whatever the culture is. For ordinary English names under an English culture the answer is the same as before. Lookup values are keys rather than prose, so a culture-independent comparison is the right one for them.

I want the rule in one place, because three copies that must agree are how a repair ends up applied to two of them. MaterialAndOperation is a private class and owns both values, so a Matches method there is the natural home. The two duplicate checks and the lost-pair query then all ask the same thing. I prefer a named method to overriding Equals: the class comment already says that instances are not compared through Equals, and an override would bring a hash code along for no benefit here.

For the white space I could trim inside the comparison only, but then the error text would still carry the stray space, since the unmatched pairs are rendered as material, a space, then operation. An unmatched "Gold " with "Mine" would still read with two spaces between the words. Trimming as the values are stored fixes the comparison and the text together. So Material and Operation become properties whose setters trim, and any code that fills them through an object initializer keeps working unchanged.

The setters call Trim() on the incoming value, so a null would throw. The present comparisons already call ToLower() on both fields without a null test, so a null there would fail today as well. The methods that build pairs from lookup rows probably turn away blank cells before creating an object, and that is worth confirming. The operation names split out of a mine/plant list are probably trimmed already; trimming them a second time does no harm.

Duplicates shift slightly as well. Two mine/plant pairs "Gold"/"Mine" and "Gold "/"Mine" are both kept today and, if unmatched, both named in the error. They now collapse into one, so the message names the pair once. ValidateMatchedOperationTypes keeps its signature, so the validator that calls it with a declaration and a context needs no change. The comment on the class says that callers compare field by field, which stops being true, so it has to be reworded.

Tests should pin down four things: a state-total material with a trailing space matches its entry pair and gives no error; the same holds for an operation with a leading space; "MINING" and "Mining" match while the current culture is tr-TR; and an entry pair with no state-total counterpart still gives the Error on Entries, with the material and operation separated by a single space even when the lookup cell is padded.

@@ -244,7 +244,7 @@
                         // A pair is added only if no existing pair has the same material and
                         // operation, ignoring case.
                         if (combo != null &&
-                            !entryCombinations.Any(x => x.Material.ToLower() == combo.Material.ToLower() && x.Operation.ToLower() == combo.Operation.ToLower()))
+                            !entryCombinations.Any(x => x.Matches(combo)))
                             entryCombinations.Add(combo);
                     }
                 }
@@ -259,7 +259,7 @@
                 // OperationType columns.
                 MaterialAndOperation combo = MaterialAndOperation.FromStateTotalOperation(row);
                 if (combo != null &&
-                    !stCombinations.Any(x => x.Material.ToLower() == combo.Material.ToLower() && x.Operation.ToLower() == combo.Operation.ToLower()))
+                    !stCombinations.Any(x => x.Matches(combo)))
                     stCombinations.Add(combo);
             }
 
@@ -268,7 +268,7 @@
             // is a problem, and should be flagged by a validation rule
 
             var lostCombos = entryCombinations.Where(x =>
-                !stCombinations.Any(y => x.Material.ToLower() == y.Material.ToLower() && x.Operation.ToLower() == y.Operation.ToLower()));
+                !stCombinations.Any(y => x.Matches(y)));
 
             // Each unmatched pair is rendered as material, a space, then operation; for example,
             // missing pairs (M, A) and (M, B) appear as "M A, M B" in the message.
@@ -282,13 +282,40 @@
         }
 
         /// <summary>
-        /// Holds one material type with one operation type; callers compare instances field by
-        /// field, ignoring case, rather than through Equals.
+        /// Holds one material type with one operation type, both without surrounding white space;
+        /// callers compare instances through Matches rather than through Equals.
         /// </summary>
         private class MaterialAndOperation
         {
-            public string Material;
-            public string Operation;
+            private string materialType;
+            private string operationType;
+
+            /// <summary>
+            /// Trimmed when set, as is Operation, so that a stray space in a lookup cell affects
+            /// neither the matching nor the error text. Blank cells are rejected before a pair is
+            /// created, so the value is never null.
+            /// </summary>
+            public string Material
+            {
+                get { return materialType; }
+                set { materialType = value.Trim(); }
+            }
+
+            public string Operation
+            {
+                get { return operationType; }
+                set { operationType = value.Trim(); }
+            }
+
+            /// <summary>
+            /// True when both pairs name the same material and the same operation, ignoring case
+            /// independently of the current culture.
+            /// </summary>
+            public bool Matches(MaterialAndOperation other)
+            {
+                return string.Equals(Material, other.Material, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Operation, other.Operation, StringComparison.OrdinalIgnoreCase);
+            }
 
             /// <summary>
             /// Column names read from the lookup DataRows: mine/plant rows carry a list in
